Confirming a shift handover asks only whether the information is correct. It never shows how the typed amount compares with the received total, and that total is whatever was on screen when the dialog filled, so later receipts are missed. An amount that is not a number throws. Before asking, the dialog should refuse a non-numeric amount, bring the time and totals up to date, and stop for another look if the figures moved, keeping the chosen receiver. The question should then state both operators, the time, both amounts and their difference, and point out an unexplained difference when the remark is blank.

The confirm handler is the last point at which a mistake in the handover can be caught, and today it offers little help there. After the receiver checks it shows one fixed sentence, 您确定当前信息无误吗？, and on OK it converts the text of two boxes and passes the results to EndWork. The operator has to compare the amount and the received total by eye.

The received total has a second weakness. ShowText writes it into txt_收款金额 by summing the 金额 column of dgv_Stat, and the OK handler converts that same text back to a number. Nothing between the click and the EndWork call reads the receipts again. If the dialog sits open while another receipt is taken, the figure passed on is the one from when the box was filled.

The third gap is the amount itself. Convert.ToDecimal runs inside the EndWork argument list, after the operator has already answered the question, and it throws on an empty box or on stray text. The present comment even says so. The check belongs before the question, next to the receiver checks, with the same kind of message and the cursor back in the field.

Take a received total of 1500.00 and a typed 1450 with no remark. Under the present lines the operator sees only the fixed question, and on OK EndWork receives 1450 and 1500.00. With the new lines the question lists 收款金额：1500.00元, 交班金额：1450.00元 and 差额：-50.00元（少交）, adds that the amounts differ and the remark is blank, and ends with the familiar sentence. On OK, EndWork receives the same two values as before.

Now take a typed 1450元. Today it passes the receiver checks, the question appears, and OK leads to a FormatException. In the new flow decimal.TryParse returns false, a message says the amount is not a valid number, the text is selected, and the handler returns before any question. TryParse without a style argument follows the same number style and current culture as Convert.ToDecimal on a string, so amounts that are accepted now stay accepted, thousands separators included.

To bring the figures up to date I cannot simply call ShowText again. It also queries the operators and probably rebinds the receiver box, which would throw away the choice the operator has just made. So I split it: the part that fills the operator name, time, received total and discount becomes ShowTotals, and ShowText calls that first and then carries on with the operator list. Whoever calls ShowText still gets everything it did, in the same order.

ReloadTotals then runs RefreshStat, RefreshDetail and ShowTotals, in that order because the received total is a sum over dgv_Stat. It remembers the three texts the operator was looking at, namely the received total, the discount and the receipt summary line, and reports whether any of them changed. Comparing displayed text fits the question being asked, which is whether the screen the operator checked is still true. It also spares me from relying on the numeric type that GetSumFrom_Dgv returns.

Including the summary line matters when changes cancel out. If it carries the receipt count, as I expect, a sale and a refund of equal value could leave the total alone while the line still moves. One case escapes: if a payment merely shifts from one payment type to another with every sum equal, the grid is redrawn but no stop happens. I accept that, since neither amount passed to EndWork is affected.

When something did move, I stop with a message instead of going straight on to the question with new numbers. The typed amount was probably counted against the old total, so the operator should look again. Say the total was 1500.00 and a receipt of 80 arrives: today 1500.00 goes to EndWork, whereas now the box changes to 1580.00, the handler returns with the cursor in the amount, and the next press of OK asks about 1580.00. On a busy till this can happen more than once, which is a fair price for agreeing on the right figure.

The reload does not close the window entirely. A receipt can still arrive while the question is open. Reloading after the answer instead would mean passing on numbers the operator never confirmed, which is worse. Whether EndWork recomputes anything on its own side still has to be checked, but the form should send the figure that was agreed on either way.

I considered blocking the handover when the amounts differ, or making the remark compulsory. Both go too far. A received total summed over payment types probably includes money that never sits in the drawer, so a difference can be perfectly normal. Showing it with its sign, and noting that the remark is blank, gives the operator the facts and leaves the decision with them. If they cancel in that state, focus goes to txt_备注, because that is the likely reason for cancelling. Negative amounts are not refused either, since they are not refused today.

Formatting needs a little care. If the typed amount were shown with two decimals only, 1500.004 against 1500.00 would print as equal while the comparison still finds a difference. I use 0.00## for the typed amount and the difference, so that input shows 1500.004 and 0.004 with the 多交 mark. The received total keeps two decimals because its box is already filled that way. The decimal passed to EndWork is the parsed value, not a rounded one.

The click on OK now costs extra queries, which is acceptable for something done once per shift. The displayed handover time also moves to the moment of the press, and the question quotes it. The history handler, which the date range calls with its own sender, is not involved. The header comment describes the confirming step, so it has to change with it, and the remark about Convert.ToDecimal throwing has to go.

Tests should pin down that a blank or non-numeric amount never reaches EndWork or the question, that a changed total stops the first press and leaves the chosen receiver in place, and that an unchanged total leads directly to the question. The text is worth checking for a shortfall, a surplus and an exact match, where the difference reads 0.00元 with no mark and no note about the remark. Last, cancelling with an unexplained difference should land in the remark box and leave the dialog open.

@@ -2,8 +2,10 @@
  * Runs a shift handover. On load it fills the per-payment totals, the receipt detail and the last
  * month of handover history. It then shows the current operator, the time, the total received and
  * the discount, and loads the operators who can take over. Confirming checks that a different
- * receiver is chosen, then passes the receiver name, the typed amount, the remark and the received
- * total to EndWork. An empty reply closes the dialog with OK.
+ * receiver is chosen and that the typed amount is a number, then reads the totals again and stops
+ * if they moved. Otherwise it asks for confirmation with both amounts and their difference, and
+ * passes the receiver name, the typed amount, the remark and the received total to EndWork. An
+ * empty reply closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -41,7 +43,31 @@
         }
 
 
-        private void ShowText()
+        /// <summary>
+        /// Reads the receipts again and returns true when the received total, the discount or the
+        /// receipt summary line is no longer what was on screen before the call.
+        /// </summary>
+        private bool ReloadTotals()
+        {
+            string s_收款金额 = this.txt_收款金额.Text;
+            string s_优惠额 = this.txt_优惠额.Text;
+            string s_票合计 = this.txt_票合计.Text;
+
+            // ShowTotals sums dgv_Stat, so the grid has to be filled first.
+            RefreshStat();
+            RefreshDetail();
+            ShowTotals();
+
+            return s_收款金额 != this.txt_收款金额.Text
+                || s_优惠额 != this.txt_优惠额.Text
+                || s_票合计 != this.txt_票合计.Text;
+        }
+
+        /// <summary>
+        /// Shows the operator, the time, the received total and the discount. It leaves the
+        /// receiver list alone, so it can run again without losing the choice.
+        /// </summary>
+        private void ShowTotals()
         {
             this.txt_交班操作员.Text = Frame.global_Set.sNowOperatorName;
             this.txt_交班时间.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -50,6 +76,11 @@
             decimal d = b.Select_优惠额_交接班();
             // A discount of 3.5 is shown as "优惠额:3.50元".
             this.txt_优惠额.Text = "优惠额:" + d.ToString("0.00")+"元";
+        }
+
+        private void ShowText()
+        {
+            ShowTotals();
 
             // The condition "1=1" matches every operator.
             os_Operator sys = biz_Operator.Query_osByCond("1=1");
@@ -146,6 +177,36 @@
             RefreshHisRec();
         }
 
+        /// <summary>
+        /// Text of the confirmation box: who hands over to whom, both amounts and their difference.
+        /// </summary>
+        private string GetConfirmText(decimal d_交班金额, decimal d_收款金额, bool b_缺少说明)
+        {
+            // "0.00##" keeps a third or fourth decimal of the typed amount visible.
+            decimal d_差额 = d_交班金额 - d_收款金额;
+            string s_差额 = d_差额.ToString("0.00##") + "元";
+            if (d_差额 > 0)
+            {
+                s_差额 += "（多交）";
+            }
+            else if (d_差额 < 0)
+            {
+                s_差额 += "（少交）";
+            }
+
+            string s_Text = "交班操作员：" + this.txt_交班操作员.Text
+                + "\r\n接班操作员：" + this.cb_接班操作员.Text
+                + "\r\n交班时间：" + this.txt_交班时间.Text
+                + "\r\n收款金额：" + d_收款金额.ToString("f2") + "元"
+                + "\r\n交班金额：" + d_交班金额.ToString("0.00##") + "元"
+                + "\r\n差额：" + s_差额;
+            if (b_缺少说明)
+            {
+                s_Text += "\r\n\r\n交班金额与收款金额不一致，且备注为空。";
+            }
+            return s_Text + "\r\n\r\n您确定当前信息无误吗？";
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Compares display names only. If both are blank, this message appears before the
@@ -163,12 +224,31 @@
                 return;
             }
 
-            if (MessageBox.Show("您确定当前信息无误吗？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            decimal d_交班金额;
+            if (!decimal.TryParse(this.txt_交班金额.Text, out d_交班金额))
+            {
+                MessageBox.Show("交班金额不是有效的数字！", "", MessageBoxButtons.OK);
+                this.txt_交班金额.SelectAll();
+                this.txt_交班金额.Focus();
+                return;
+            }
+            // Receipts may have come in since the totals were shown, so the operator gets to check
+            // the new figures before anything is confirmed.
+            if (ReloadTotals())
+            {
+                MessageBox.Show("收款数据已发生变化，请核对最新金额后重新确认！", "", MessageBoxButtons.OK);
+                this.txt_交班金额.SelectAll();
+                this.txt_交班金额.Focus();
+                return;
+            }
+
+            decimal d_收款金额 = Convert.ToDecimal(this.txt_收款金额.Text);
+            bool b_缺少说明 = d_交班金额 != d_收款金额 && this.txt_备注.Text.Trim() == "";
+            if (MessageBox.Show(GetConfirmText(d_交班金额, d_收款金额, b_缺少说明), "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 string s_ShowInfo;
-                // Convert.ToDecimal throws on text that is not a number, and the receiver is sent
-                // by name, not by ID.
-                s_ShowInfo = Parameters.CaiWu.交接班.EndWork(this.cb_接班操作员.Text, Convert.ToDecimal(txt_交班金额.Text), this.txt_备注.Text, Convert.ToDecimal(txt_收款金额.Text));
+                // The receiver is sent by name, not by ID.
+                s_ShowInfo = Parameters.CaiWu.交接班.EndWork(this.cb_接班操作员.Text, d_交班金额, this.txt_备注.Text, d_收款金额);
                 // Any text that is not blank is treated as the failure reason.
                 if (s_ShowInfo.Trim() != "")
                 {
@@ -178,6 +258,11 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if (b_缺少说明)
+            {
+                // The box has just pointed out the blank remark, so the cursor goes there.
+                this.txt_备注.Focus();
+            }
         }
 
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
